Code that updates several properties of an Outlook item in one go gets a PropertyChanged call for every single notification Outlook sends. Handlers therefore run while the item is only half updated, and run again each time a property is reported twice. Callers should be able to hold these notifications back for the length of a block of work through `DeferPropertyChanged()`, which returns an `IDisposable`. When the outermost block ends, each changed property should be reported once, in the order first reported. Blocks may nest. Code that does not ask for this must see no difference.

OnPropertyChanged is where Outlook's property notification enters the wrapper, with the name of the property as its only argument. It goes straight to a local copy of InternalPropertyChanged so that it can call the subscribers. Nothing stands between the COM notification and the handlers, so the handlers run at whatever moment Outlook chooses to report, once per report.

That is right for a single change and awkward for a group of them. Say a caller sets Subject, then Start, then End, and Outlook reports Subject, Start, End and then Start once more because the two times depend on each other. Today the handler runs four times. On the first call it can read an item whose Subject is new but whose Start and End are probably still old, and the fourth call repeats a name it has already dealt with.

A subscriber cannot fix this well from outside. It sees a name and a sender, and has no way to know whether more changes are coming. Only the code making the changes knows where the group begins and ends, so that code needs a way to say so. The wrapper is the natural place for it, because every notification already passes through OnPropertyChanged.

I make the group a scope. DeferPropertyChanged returns an IDisposable, and the caller wraps its assignments in a using block. The alternative is a pair of begin and end methods, but a forgotten end, or an exception between the two, would silence the item for good. With using, the end runs on every way out of the block. I also reject a timer that merges reports arriving close together: it would alter timing for every subscriber and bring in a second thread.

Inside a scope OnPropertyChanged puts the name in a queue and returns. It checks the queue first, so a name already waiting is not added again. In the example the queue holds Subject, Start, End when the block closes, and the handler runs three times, with all the assignments done. Without a scope the counter is zero, the new condition is false, and the same four calls happen in the same order as now.

I keep the position of the first report and not the last. Both are defensible, but the first needs no reshuffling of the queue and is easy to state in the documentation. The name only tells the subscriber which property to read again, and by then the value it reads is the final one, so dropping the later duplicate loses nothing.

Scopes have to nest, since a helper that defers for its own sake may be called from code that already defers. A counter covers this: each call raises it by one, each closed scope lowers it by one, and delivery starts only at zero. The returned object forgets its owner on the first Dispose, so disposing it twice lowers the counter once. Without that, a double Dispose on an inner scope would end the outer one early.

Delivery needs care because handlers can do anything. I take names from the queue one at a time and test both the counter and the queue before each. If a handler opens a scope of its own and leaves it open, the loop stops and the remaining names wait for that scope. If it opens and closes one, the inner close delivers the rest and the outer loop finds nothing left. Copying the names to an array up front would need separate handling for each of these cases.

If a handler throws during delivery, the exception leaves through the Dispose of the scope. The names behind it stay queued and go out when the next scope closes. I accept that over dropping them, as a late hint to read a property again does more good than none. Catching the exception would hide a fault in the subscriber, and nothing in OnPropertyChanged suggests that this class wants to do so.

The remove accessor is affected too. When InternalPropertyChanged becomes null the COM sink is detached, and any names still queued belong to subscribers who have gone. If they stayed, a handler added later in the same scope would be told about changes from before it joined. So I clear the queue at that point. A handler that joins while another is still subscribed does receive the names already waiting, and I think that is reasonable, since the queue is shared by the item and not kept per subscriber.

Dispose needs the same treatment. It already lets go of the parent wrapper before calling base.Dispose, and the queue belongs beside it: a handler told about a property of a released item would probably read it and fail. Clearing the queue there means a scope that closes after the item is disposed finds nothing to deliver, and if a handler disposes the item halfway through delivery, the loop ends. BaseBasicEntryItem overrides Dispose and calls base.Dispose, so it gets this without any change.

I use no lock. The counter and the queue are plain fields, on the assumption that the notifications arrive on the thread that works with the item, which is how Outlook's object model is normally used. That should be checked for any code that touches items from a background thread, and the documentation of the method says that the scope must be closed on the thread that opened it.

For existing callers the change is purely additive. Folder, JournalItem, NoteItem, Recipient and ComAddIn derive from this class and simply gain one public method, with the constructor signature as it was. The method is on the class and not on IBaseObjectEntryItem, so code that holds only the interface has to cast for now. Extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked. The summary of PropertyChanged has to mention deferral, because the event may now be raised later than the Outlook event behind it.

Tests should pin down the example sequence both ways: four calls without a scope, and three calls in the order Subject, Start, End after one. Beyond that I want a nested pair that delivers only when the outer scope closes, a double Dispose of the inner scope that does not end the outer one, and an item disposed inside a scope that raises nothing afterwards. One more should let the last handler leave and a new one join within a scope, and expect no earlier names to reach the newcomer. Such tests need a stand-in COM object or some other way to trigger OnPropertyChanged, which is private.

@@ -1,5 +1,6 @@
 using Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Classes
 {
@@ -51,6 +52,10 @@
         /// <summary>
         /// Event raised when the Item PropertyChanged event is triggered.
         /// </summary>
+        /// <remarks>
+        /// While a scope returned by <see cref="DeferPropertyChanged"/> is open, the event is held
+        /// back and raised once per changed property when the outermost scope is closed.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -67,13 +72,41 @@
                 // list is passed on.
                 if (InternalPropertyChanged == null)
                 {
+                    // Names still waiting were meant for the subscribers that have left. A handler
+                    // added later in the same deferral must not receive them.
+                    _deferredPropertyNames.Clear();
                     RemoveHandler(EventInterfaceGuid, InternalPropertyChanged, _comPropertyChangedEventHandler, ComPropertyChangedDispId);
                 }
             }
         }
 
+        /// <summary>
+        /// Closes one deferral and raises the waiting notifications if it was the last open one.
+        /// </summary>
+        private void EndPropertyChangedDeferral()
+        {
+            _openPropertyChangedDeferrals--;
+
+            // Both conditions are tested again before each name, because a handler may open a new
+            // deferral, unsubscribe the last handler or dispose this item.
+            while (_openPropertyChangedDeferrals == 0 && _deferredPropertyNames.Count > 0)
+            {
+                OnPropertyChanged(_deferredPropertyNames.Dequeue());
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
+            if (_openPropertyChangedDeferrals > 0)
+            {
+                // A property reported more than once keeps the place of its first report.
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Enqueue(propertyName);
+                }
+                return;
+            }
+
             // A local copy keeps an unsubscribe between the null check and the call from leaving a
             // null delegate to invoke.
             PropertyChangedEventHandler propertyChanged = InternalPropertyChanged;
@@ -129,6 +162,31 @@
         #region Methods
 
         /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned scope is disposed, so that
+        /// several properties can be updated before any handler runs.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; notifications are raised when the outermost one is disposed. Each
+        /// changed property is then reported once, in the order in which it was first reported.
+        /// Notifications still waiting when the item itself is disposed are dropped.
+        /// A scope must be disposed on the same thread that opened it.
+        /// </remarks>
+        /// <returns>The scope that ends the deferral when it is disposed.</returns>
+        /// <example>
+        /// <code>
+        /// using (item.DeferPropertyChanged())
+        /// {
+        ///     // Update several properties of the item here.
+        /// }
+        /// </code>
+        /// </example>
+        public IDisposable DeferPropertyChanged()
+        {
+            _openPropertyChangedDeferrals++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
         /// Disposes the wrapped COM object and any associated resources
         /// </summary>
         public override void Dispose()
@@ -139,6 +197,8 @@
             }
             // The cached parent wrapper is dropped before the base releases the COM object.
             _parent = null;
+            // A deferral that is closed after this point must not report changes of a released item.
+            _deferredPropertyNames.Clear();
             base.Dispose();
         }
 
@@ -172,6 +232,41 @@
 
         private object _parent;
 
+        // Names of the properties that changed while a deferral was open, without duplicates.
+        private readonly Queue<string> _deferredPropertyNames = new Queue<string>();
+
+        // Number of scopes from DeferPropertyChanged that have not been disposed yet.
+        private int _openPropertyChangedDeferrals;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Scope that keeps the PropertyChanged notifications of an item waiting until disposed.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private BaseObjectEntryItem _owner;
+
+            public PropertyChangedDeferral(BaseObjectEntryItem owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BaseObjectEntryItem owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                // The owner is forgotten first, so a second Dispose cannot end another scope.
+                _owner = null;
+                owner.EndPropertyChangedDeferral();
+            }
+        }
+
         #endregion
     }
 }
